The hot spots toolbar in the tests window cannot report which of its options are visible if two options that allow visibility changes carry the same identifier, or if one has no identifier at all. The whole lookup throws, so one badly identified option costs the user the visibility state of all the others. The lookup should always succeed. Options sharing an identifier should count as one, reported visible if any of them is, and an option without an identifier should be left out. Results for uniquely identified options must stay as they are.

GetMenuOptionsVisibility filters _menuOptions down to those with AllowVisibilityChange set and passes the rest to ToDictionary, with Identifier as the key and IsVisible as the value. ToDictionary is strict about its keys: a repeated key raises ArgumentException and a null key raises ArgumentNullException. The comment above the call already admits the first case. Nothing in the method catches either, so a single bad identifier means the caller gets no dictionary at all.

Nothing in the method or in CreateMenuOptions enforces unique identifiers. The set is put together by hand, and each option probably supplies its own Identifier, so a copied option class that keeps its old identifier is an easy slip. Whether any of the current seven options collide still has to be checked in their own classes; I treat this as a weakness in the lookup and not as a failure that happens today. The cost is out of proportion, though: a naming slip in one button takes down the answer for every button.

For a shared identifier I need a rule for the single value the dictionary can hold. First wins and last wins both make the answer depend on the order in which CreateMenuOptions adds things, which is a poor basis for a visibility flag. Reporting true when any of the sharing options is visible does not depend on order, and it matches what the user sees: something under that identifier is on the toolbar. So I combine the values with a logical or.

For a null identifier there is no key to store under, and inventing one would put a name into the result that no option answers to. Leaving that option out is the honest result. I test for null only, not for an empty string. An empty string is a legal key that produces an entry today, and dropping it would change a result that currently works.

Grouping by Identifier and then calling ToDictionary on the groups would deal with the duplicates, but a group with a null key would still fail at the last step and need its own filter. A plain loop over the same filtered options, with a small private method that records one visibility value, keeps both rules in one spot. TryGetValue sets its out argument to false when the key is absent, so a first occurrence simply stores the option's own flag. I also considered rejecting duplicates inside CreateMenuOptions, but that only moves the exception to the moment the toolbar is built, which is worse for the user.

Take two changeable options that both have the identifier "Export", the first hidden and the second visible. Under the present lines the second key raises ArgumentException and nothing is returned. Under the new ones the first stores false, the second finds false and stores true, and the result is one entry, "Export" mapped to true. With "Clear" visible and another option whose identifier is null, the present call raises ArgumentNullException, while the new one returns just "Clear" mapped to true.

With distinct, non-null identifiers the loop stores one entry per option with that option's IsVisible, added in list order, which is what ToDictionary produces. The AllowVisibilityChange filter stays, so a fixed option still never appears, even when it shares an identifier with a changeable one. The comment that warns about the exception becomes false and has to be reworded. The header should state the new rule too, and CreateMenuOptions deserves a short summary, because that is where someone adding an option needs to know that sharing an identifier merges the entries.

A test should pin down the shared identifier in both orders, hidden then visible and visible then hidden, each giving true, plus two hidden options giving false. It should also cover a null identifier next to a normal one, and a plain set of distinct identifiers to show that nothing else moves. The method is protected, so a small test subclass is probably the simplest way in. What the consumer of this dictionary does with a merged entry is still worth checking; I expect it only looks values up by identifier.

@@ -3,7 +3,8 @@
  * the list, adds seven options in a fixed order, calls each option's BaseOnToolWindowMenuCreated
  * in reverse order with this window, tool strip and option set, and then applies settings.
  * Visibility is read from each option's IsVisible flag, and this set's override for storing
- * visibility does nothing.
+ * visibility does nothing. The visibility lookup accepts options that share an identifier, which
+ * are reported as one, and leaves out options that have no identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,15 @@
 
         protected override Dictionary<string, bool> GetMenuOptionsVisibility()
         {
-            // Includes only options that allow visibility changes, keyed by Identifier;
-            // ToDictionary throws if two options share an identifier.
-            return _menuOptions
-                .Where( m => m.AllowVisibilityChange )
-                .ToDictionary(
-                    toolWindowMenuOption => toolWindowMenuOption.Identifier,
-                    toolWindowMenuOption => toolWindowMenuOption.IsVisible);
+            // Includes only options that allow visibility changes, keyed by Identifier. The
+            // identifiers are not guaranteed to be unique or present, so each option is recorded
+            // separately and one bad identifier does not cost us the state of the others.
+            var visibility = new Dictionary<string, bool>();
+
+            foreach (var menuOption in _menuOptions.Where(m => m.AllowVisibilityChange))
+                RecordVisibility(visibility, menuOption.Identifier, menuOption.IsVisible);
+
+            return visibility;
         }
 
         /// <summary>
@@ -52,6 +55,11 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the option set. Give each option that allows visibility changes an identifier
+        /// of its own: options sharing one are reported as a single entry by the visibility
+        /// lookup, and an option without one is not reported.
+        /// </summary>
         public void CreateMenuOptions()
         {
             // Clearing first means a repeated call rebuilds the set instead of adding duplicate
@@ -70,5 +78,22 @@
             // Runs after every option has been created, so the settings reach all of them.
             ApplySettings();
         }
+
+        /// <summary>
+        /// Records the visibility of one option. An identifier that is already present stays
+        /// visible if any of the options sharing it is visible, whatever their order.
+        /// </summary>
+        private static void RecordVisibility(Dictionary<string, bool> visibility, string identifier, bool isVisible)
+        {
+            // Without an identifier there is no key to report the option under.
+            if (identifier == null)
+                return;
+
+            // Left as false when the identifier has not been recorded yet.
+            bool alreadyVisible;
+            visibility.TryGetValue(identifier, out alreadyVisible);
+
+            visibility[identifier] = alreadyVisible || isVisible;
+        }
     }
 }
